The color picker dialog repeats itself. `ColorProperty`, `PaletteProperty` and `ButtonMarginProperty` each spell out the same registration with the same owner type, so the one thing that differs, the metadata, is hard to spot. The accept command also asks the window to close twice: once by setting `DialogResult`, then again with `Close()`.

Please state the shared registration once and let accepting request the close only once. Property names, types, defaults and binding behaviour must stay as they are. The only visible difference should be that a `Closing` handler which cancels an accept is asked once, not twice.

The dialog declares three dependency properties, and each one calls `DependencyProperty.Register` with four arguments. Two of those arguments carry no information of their own. The owner is `typeof(MelmedexColorPickerDialog)` every time, and the value type is simply the type of the CLR property. What a reader wants to know is the name, the type and the metadata, and at the moment those are spread over seven lines for `Color` and for `ButtonMargin`, and eleven lines for `Palette`.

The repetition matters most for the owner type. If someone copies one of these declarations from another control and forgets to change the owner, the compiler accepts it and the property is registered against the wrong class. Writing the owner in a single place removes that risk for any property added to this dialog later, and it makes the real difference between the three easy to see: `Palette` binds two-way by default and the other two do not.

I therefore want a small private generic method, `RegisterProperty<TValue>`, that takes the name and the metadata and supplies both the value type and the owner. The declarations then become `RegisterProperty<Color>(nameof(Color), ...)` and so on. The fields stay public, static and readonly under the same names, so XAML bindings, style setters and code that refer to them keep working.

I considered going further and passing a typed default value plus options, with the method building the metadata itself. That would read even shorter, but it would force one metadata class on all three properties. Today `Color` and `ButtonMargin` use plain `PropertyMetadata`, while `Palette` uses `FrameworkPropertyMetadata`. WPF requires overriding metadata to be of the same type as the existing metadata or derived from it, so a derived dialog that overrides `ColorProperty` with plain `PropertyMetadata` would begin to fail. Passing the metadata object straight through avoids that question completely.

Static initialization order is worth a check, because the method is called from field initializers. It is a static method that reads no static field of the class, only its arguments and two `typeof` expressions. It can therefore run at any point during type initialization, and it does not matter that it is declared further down in the class than the fields that use it.

The values come out the same. For a new dialog on which nothing is set, `Color` is registered with `default(Color)`, so its default is the color with all channels at zero, both before and after. `ButtonMargin` is registered with `new Thickness(5)`, so its default is 5 on every side in both versions. `Palette` still gets `default` as its default value, which is null here, together with `BindsTwoWayByDefault`.

The second awkward spot is `AcceptColorCommandExecuted`. It sets `DialogResult = true` and then calls `Close()`, and its own comment already says that the assignment closes a window shown with `ShowDialog`. For a modal dialog the second call finds a window that is already closed and does nothing. For a window opened with `Show`, the `DialogResult` setter throws `InvalidOperationException`, so `Close()` is never reached. In neither of these two situations does the explicit call contribute anything.

There is one case where it does have an effect, and it is an unhelpful one. Suppose a `Closing` handler sets `Cancel` to true when the user accepts. The assignment raises `Closing` once, the handler cancels, and WPF clears the pending dialog result. Then `Close()` raises `Closing` a second time. A handler that shows a confirmation would ask the same question twice, and if the second answer allowed the close, `ShowDialog` would return false even though the user had pressed accept.

With only the assignment left, the same handler runs once per accept. If it cancels, the dialog stays open and the user can accept again later, and that later accept closes the window with a true result. This is the single difference anyone can notice, and it agrees with the description of the command, which says that it closes the dialog with `DialogResult` true. I prefer it to keeping the redundant call for the sake of an accidental second attempt.

Once `Close()` is gone, the handler is a single assignment that uses neither `sender` nor the event args. A separate method with a documentation block for two unused parameters is more text than behaviour, so I put the assignment directly into the `CommandBinding` in the constructor as a lambda. The command and its effect then stand side by side. The method is private, so no other class can call or override it. I keep a short comment there, because someone may otherwise assume that a `Close()` was forgotten.

The ordinary flow for callers is not affected. Elsewhere in the program, a color box creates this dialog and assigns `window.Color` to its own `Value`. Take a dialog shown with `ShowDialog` whose `Color` is `Colors.Red` when the command runs. Under the present lines the result is true and `Color` still reads red after the window has closed. Under the new lines both are the same, because nothing in the accept path touches `Color`.

I leave the `GetValue` and `SetValue` wrappers alone. They look alike too, but they are the standard WPF pattern, and a generic accessor would only replace a cast with a type argument. The same goes for the command field, which has to stay public because the dialog's template probably refers to it by name.

Tests should pin down both halves, on an STA thread. For the registrations, I would check that each of the three fields has the expected `Name`, `PropertyType` and `OwnerType`, that the defaults are the ones given above, and that only the metadata of `PaletteProperty` reports `BindsTwoWayByDefault`. For accepting, one test executes the command inside `ShowDialog` and expects true. Another attaches a `Closing` handler that cancels the first attempt and counts its calls, and expects a count of one after the first accept, with the dialog still open.

@@ -25,42 +25,24 @@
         /// two-way default, unlike Palette.
         /// </summary>
         public static readonly DependencyProperty ColorProperty
-            = DependencyProperty.Register
-            (
-                nameof(Color),
-                typeof(Color),
-                typeof(MelmedexColorPickerDialog),
-                new PropertyMetadata(default(Color))
-            );
+            = RegisterProperty<Color>(nameof(Color), new PropertyMetadata(default(Color)));
 
         /// <summary>
         /// Binds two-way by default, so a palette assigned here is expected to be the collection
         /// that the template passes on to the picker.
         /// </summary>
         public static readonly DependencyProperty PaletteProperty
-            = DependencyProperty.Register
+            = RegisterProperty<ObservableCollection<Color>>
             (
                 nameof(Palette),
-                typeof(ObservableCollection<Color>),
-                typeof(MelmedexColorPickerDialog),
-                new FrameworkPropertyMetadata
-                (
-                    default,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
-                )
+                new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
             );
 
         /// <summary>
         /// Defaults to a uniform margin of 5.
         /// </summary>
         public static readonly DependencyProperty ButtonMarginProperty
-            = DependencyProperty.Register
-            (
-                nameof(ButtonMargin),
-                typeof(Thickness),
-                typeof(MelmedexColorPickerDialog),
-                new PropertyMetadata(new Thickness(5))
-            );
+            = RegisterProperty<Thickness>(nameof(ButtonMargin), new PropertyMetadata(new Thickness(5)));
 
         #endregion Static Properties
 
@@ -80,7 +62,9 @@
         /// </summary>
         public MelmedexColorPickerDialog()
         {
-            CommandBindings.Add(new CommandBinding(AcceptColorCommand, AcceptColorCommandExecuted));
+            // Setting DialogResult closes a window shown with ShowDialog, so no Close() call
+            // is needed after it.
+            CommandBindings.Add(new CommandBinding(AcceptColorCommand, (sender, e) => DialogResult = true));
         }
 
         #endregion Constructor
@@ -116,21 +100,27 @@
 
         #endregion Properties
 
-        #region Event handlers
+        #region Private methods
 
-        /// <summary >
-        /// Accept color command callback.
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="MelmedexColorPickerDialog"/>.
         /// </summary>
-        /// <param name="sender">Sender reference.</param>
-        /// <param name="e">Event args.</param>
-        private void AcceptColorCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Setting DialogResult closes a window shown with ShowDialog. The explicit Close()
-            // follows it.
-            DialogResult = true;
-            Close();
-        }
+        /// <typeparam name="TValue">Type of the property value.</typeparam>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="metadata">
+        /// Metadata with the default value. It is passed on as it is, so each property keeps its
+        /// own metadata type.
+        /// </param>
+        /// <returns>Identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+            => DependencyProperty.Register
+            (
+                name,
+                typeof(TValue),
+                typeof(MelmedexColorPickerDialog),
+                metadata
+            );
 
-        #endregion Event handlers
+        #endregion Private methods
     }
 }
